Ending a consultation posts a confirmation of receipt that has no body, and nothing but the status of the answer is looked at. Today only a 200 counts as success. If the backend carries out the confirmation and answers 201, 204 or 205, the caller is told that the backend is unavailable, although the receipt is confirmed. Please treat these answers as a successful confirmation with the same result as a 200. A 202 leaves the outcome open and must stay an error, like every other status. The handling of a 404 and of connection failures stays as it is.

The call sends a post with a null body to the consultation's empfangsbestaetigung path and then judges the answer by response.StatusCode. A 404 becomes a Fehlgeschlagen result. After that, a single comparison with HttpStatusCode.OK decides everything else: whatever is not exactly 200 throws an exception, and the catch wraps it in a DormetorException with VerbindungsFehlerArribaBackendNichtVerfuegbar. The comparison is therefore doing two jobs, recognising success and rejecting failure, and it is too narrow for the first.

That narrowness fits this operation badly. A call that fetches data has good reason to insist on a 200, because it needs the content. Here the path carries the whole message and the code takes nothing from the answer except its status. For a post like that, 204 is an entirely ordinary reply, and 201 is just as natural if the backend regards the confirmation as something it creates. I don't know that the backend sends either today; it probably answers 200. But if it ever does, the error is the wrong way round: the confirmation is done, and the caller hears that the backend could not be reached. A user who then tries again may well run into a 404, if the backend no longer offers a consultation that has been confirmed.

The obvious short fix is to accept the whole range from 200 to 299. I don't want that, because of 202. It says the post has been accepted for processing, not that the processing has succeeded, and reporting Abgerufen on that basis would promise more than the backend has said. So I prefer a named list: 200, 201, 204 and 205, each of which reports the work as done. The rarer success codes stay errors as they are now, since I see no reason for this endpoint to use them. The list goes into a small private method, IstEmpfangBestaetigt, so that the reason for leaving out 202 sits next to the statuses themselves and the condition in Execute reads as the question it asks.

Two examples show the difference. With a 204, the present comparison finds NoContent unequal to OK, throws an exception with the text "HTTP Status NoContent." and the caller receives the DormetorException. With the new check IstEmpfangBestaetigt returns true, nothing is thrown, and the method goes on to the same success result a 200 gets, with Abgerufen as the status. With a 202 nothing moves: the text is "HTTP Status Accepted." before and after, wrapped with the same code. A 500 also still ends in the exception.

The order of the checks matters little but I keep it: the 404 is handled first, so it never reaches the new method, which would answer false for it. The throw stays inside the try, because that is what gives an unexpected status the same exception code as a failed connection. Neither the signature of Execute nor the type it returns changes, so the call in Core, which passes it to TryExecuteBaseResultat as a lambda, compiles as it stands and simply sees a success where it would have seen an exception.

Some comments become false and have to follow. The summary at the top speaks of any other non-OK status, and the remark above the check speaks of statuses other than 200 and 404. Both need to say which answers count as confirmed. The remark at the post is worth extending too, since the fact that the answer's content is never read is what justifies the wider check.

A test should run Execute against a stubbed backend service for 200, 201, 204 and 205 and expect ResultatStatus.OK with Abgerufen each time. It should also pin 202 and 500 to the DormetorException, and 404 to Fehlgeschlagen with the KonsultationNichtGefunden message. One thing still has to be checked elsewhere: that Post hands back an answer without content normally instead of throwing. It probably does, given that a 404 already arrives as an ordinary response.

@@ -1,9 +1,10 @@
 /*
  * Confirms receipt of a consultation's results with the Arriba backend by posting to the
  * consultation's empfangsbestaetigung path, once ValidateArribaAnfrage has passed. Validation
- * messages and a 404 come back as a Fehlgeschlagen result. Any other non-OK status, and any
- * exception from building or sending the request, surfaces as a DormetorException with the
- * backend-unavailable code. On success the result reports Abgerufen with its text from Constants.
+ * messages and a 404 come back as a Fehlgeschlagen result. A 200, 201, 204 or 205 counts as
+ * confirmed, and the result then reports Abgerufen with its text from Constants. Any other
+ * status, 202 included, and any exception from building or sending the request surfaces as a
+ * DormetorException with the backend-unavailable code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
             request.AddArribaHeaders();
             
-            // The post has a null body, so the path alone carries the confirmation.
+            // The post has a null body, so the path alone carries the confirmation. Likewise only
+            // the status of the answer matters; its content is never read.
             var response = request.Post(null);
             
             if (response.StatusCode == HttpStatusCode.NotFound) {
@@ -42,9 +44,9 @@
                 };
             }
 
-            // Statuses other than 200 and 404 are thrown here, so the catch below wraps them
-            // exactly like a connection failure.
-            if (response.StatusCode != HttpStatusCode.OK) {
+            // A status that is neither a 404 nor a confirmation is thrown here, so the catch below
+            // wraps it exactly like a connection failure.
+            if (!IstEmpfangBestaetigt(response.StatusCode)) {
                 throw new Exception($"HTTP Status {response.StatusCode}.");
             }
 
@@ -60,4 +62,19 @@
             throw new DormetorException(ex, ExceptionCode.VerbindungsFehlerArribaBackendNichtVerfuegbar);
         }
     }
+
+    // The statuses listed here report the confirmation as carried out, with or without content in
+    // the answer. 202 is left out on purpose: it only says that the post was accepted, and the
+    // backend may still fail to process it, so Abgerufen would promise too much.
+    private static bool IstEmpfangBestaetigt(HttpStatusCode statusCode) {
+        switch (statusCode) {
+            case HttpStatusCode.OK:
+            case HttpStatusCode.Created:
+            case HttpStatusCode.NoContent:
+            case HttpStatusCode.ResetContent:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
